The Job Costing department table (`jdept`) gives no sign when its join data is wrong. A join registered twice is silently listed twice. A join whose ends are both some other table instance is held, yet appears under neither parent nor child joins. A missing owning database also passes unremarked. Make these cases visible through standard .NET tracing, along with joins being registered and the field list being built, and let the debugger show the table's state at a glance. Diagnostics must stay silent unless switched on, and every returned list must stay as it is today.

The class accepts whatever it is given and says nothing about it. The constructor assigns `parentDatabase` to `_database` without remark, `AddJoin` appends to `_joins`, and the two filtered properties compare each join's `ChildTable` or `ParentTable` with `this`. Each step is reasonable, but a mistake made while the model is being wired up only shows later as an odd list, far from its cause.

There are two distinct ways for the join data to go wrong quietly. The first is a repeat, which the comment on `AddJoin` already admits: a join added twice shows up twice. The second is subtler. Both filters use reference comparison, so a join tied to a different `JdeptTableModel` object fails both tests and drops out of both results, even though this table still holds it.

I want to report these cases and not correct them. Rejecting a repeat or throwing on a stray join would change what consumers receive, and some of them may rely on the present lists. So `AddJoin` still appends every time, and `ParentJoins` and `ChildJoins` still build their result with the same expression they use now, before any diagnostic work runs.

For the channel I choose a `TraceSource` over plain `Trace` or `Debug` calls. A trace source created by name alone has its switch off, so a host that does nothing sees nothing. `Trace` warnings would reach the default listener in any build that defines TRACE, and `Debug` output would vanish from release builds, where a wrongly wired model is hardest to inspect. Naming the source after the full name of the class keeps it specific to this table. How the host sets the level, probably through application configuration, still has to be checked against the target framework.

The join classes register themselves by calling `AddJoin(this)` on their parent table. That matters for what I may read at that moment, because a join may still be in the middle of its own construction. Reading `ChildTable` inside `AddJoin` could give null or misbehave, so the registration messages use only the join's runtime type name. The check for strays, which does need both ends, waits until one of the filtered properties is read.

Self-registration also shapes what counts as a repeat. If the model is wired twice, the likely result is two separate objects of the same join type, and a reference check alone would miss that. I therefore compare type names and let the message say whether the very same object is held or another one of that type. This assumes that each relationship has its own join class, which the two joins that register here suggest. If one class ever served several relationships, the warning would be a false alarm, but the lists would still be right.

Take two distinct objects of a type called SampleJoin, registered one after the other with the level at Warning. Today `_joins` ends with two entries and nothing is written. With the new behaviour it still ends with two entries, but the second call first writes "jdept already holds 1 of join SampleJoin (another instance)." If the second call passes the first object again, the bracketed part reads "same instance". At Verbose, each call also reports the join as added, with one held and then two held.

Now take a single join whose `ParentTable` is a second `JdeptTableModel` and whose `ChildTable` is null, registered on this table. Today `ParentJoins` and `ChildJoins` both come back empty, with no hint that a join was left out. Afterwards both are still empty, but reading either one at Warning level says that SampleJoin has neither end on this jdept instance. A caller that reads both gets the message twice. I accept that, because remembering what has been reported would add state to the model purely for the sake of quieter diagnostics.

Null needs care, since tracing must not introduce a new failure. `AddJoin(null)` appends null today, and the filters then throw when they reach it. The naming helper returns "(null)" for such an entry, so registration still succeeds and a Verbose log shows the culprit. The filters still throw from the same expression, because the stray check runs only after the result exists. A null database is stored exactly as before, with a warning beside it.

Cost is the other concern. The repeat check scans the held joins and the stray check walks them again, so both sit behind `ShouldTrace` for Warning. With the switch off, `AddJoin` gains only a level test, a type name lookup and a trace call that writes nothing. Numbered events let a listener pick out, say, just the repeats. The field list is built in one place, so a single Verbose message with the final count is enough to show when that happens.

In the debugger, expanding the public `Fields` property would trigger the lazy build and so alter the state being examined. A display string that reads `_joins.Count` and tests `_fields` against null avoids that, since it touches only the private lists. The comments on the constructor and on `AddJoin` also need rewording: one says the constructor only stores the database, and the other says there is no check for duplicates, and neither would remain quite true.

A test should attach a listener to the source, raise its level, and pin down four things: the repeat warning for the same object and for a second object of the same type, the stray warning on either filtered property, the warning for a null database, and silence at the default level. Alongside those, it should assert that the list contents and order are identical with tracing on and off, because that is the promise most easily broken by a later tidy-up. Matching on event numbers rather than text would keep such tests from breaking over wording.

@@ -8,12 +8,28 @@
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
+    // The debugger summary reads the private lists, so viewing it does not build the fields.
+    [DebuggerDisplay("jdept: {_joins.Count} joins, fields built: {_fields != null}")]
     public class JdeptTableModel : IDataDictionaryTable
     {
 		/// <summary>
+		/// Diagnostics for this table, under the full name of this class. The switch is off by
+		/// default, so nothing is written until a level is set for it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(JdeptTableModel).FullName);
+
+		// Event numbers, so that a listener can pick out one kind of message.
+		private const int MissingDatabaseEvent = 1;
+		private const int JoinAddedEvent = 2;
+		private const int RepeatedJoinEvent = 3;
+		private const int UnlistedJoinEvent = 4;
+		private const int FieldsBuiltEvent = 5;
+
+		/// <summary>
 		/// Stays null until `Fields` is first read. That read calls `InitialiseFieldList`, which
 		/// fills this list once, and later reads reuse it.
 		/// </summary>
@@ -26,20 +42,29 @@
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
         /// <summary>
-        /// Only stores the owning database. No fields or joins are created here.
+        /// Stores the owning database, and traces a warning when there is none. No fields or
+        /// joins are created here.
         /// </summary>
         internal JdeptTableModel(IDataDictionaryDatabase parentDatabase)
 		{
             _database = parentDatabase;
-		}
-
-		/// <summary>
-		/// Appends without checking for duplicates, so a join added twice shows up twice in
-		/// `Joins`, `ParentJoins` and `ChildJoins`.
+            if (parentDatabase == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, MissingDatabaseEvent,
+                    "jdept was created without an owning database.");
+            }
+		}
+
+		/// <summary>
+		/// Appends without rejecting duplicates, so a join added twice shows up twice in
+		/// `Joins`, `ParentJoins` and `ChildJoins`. A repeat is only traced as a warning.
 		/// </summary>
 		internal void AddJoin(IDataDictionaryJoin join)
 		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Warning)) TraceRepeatedJoin(join);
 			_joins.Add(join);
+			_trace.TraceEvent(TraceEventType.Verbose, JoinAddedEvent,
+				"jdept join {0} added, {1} held.", DescribeJoin(join), _joins.Count);
 		}
 
 		#region IDataDictionaryTable Members
@@ -106,7 +131,9 @@
 			{
 				// Compares each join's `ChildTable` with this exact instance and copies the
 				// matches. Joins added after the call are not in the returned snapshot.
-				return _joins.Where( j => j.ChildTable == this ).ToList().AsReadOnly();
+				IReadOnlyCollection<IDataDictionaryJoin> joins = _joins.Where( j => j.ChildTable == this ).ToList().AsReadOnly();
+				TraceUnlistedJoins();
+				return joins;
 			}
 		}
 
@@ -116,7 +143,9 @@
 			{
 				// Mirrors `ParentJoins` with this instance as the parent end. A join whose parent
 				// and child are both this table would appear in both results.
-				return _joins.Where( j => j.ParentTable == this ).ToList().AsReadOnly();
+				IReadOnlyCollection<IDataDictionaryJoin> joins = _joins.Where( j => j.ParentTable == this ).ToList().AsReadOnly();
+				TraceUnlistedJoins();
+				return joins;
 			}
 		}
 
@@ -142,6 +171,47 @@
             _fields.Add(new Core.DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.Text));
             _fields.Add(new Core.DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.Text));
             _fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.RecordState));
+
+            _trace.TraceEvent(TraceEventType.Verbose, FieldsBuiltEvent,
+                "jdept field list built with {0} fields.", _fields.Count);
+		}
+
+		/// <summary>
+		/// Names a join by its type alone, because a join may register itself before its own
+		/// construction has finished.
+		/// </summary>
+		private static string DescribeJoin(IDataDictionaryJoin join)
+		{
+			return join == null ? "(null)" : join.GetType().Name;
+		}
+
+		/// <summary>
+		/// Warns when a join of the same type is already held. Call this before appending.
+		/// </summary>
+		private void TraceRepeatedJoin(IDataDictionaryJoin join)
+		{
+			string name = DescribeJoin(join);
+			int held = _joins.Count(j => DescribeJoin(j) == name);
+			if (held == 0) return;
+
+			bool sameInstance = _joins.Any(j => ReferenceEquals(j, join));
+			_trace.TraceEvent(TraceEventType.Warning, RepeatedJoinEvent,
+				"jdept already holds {0} of join {1} ({2}).",
+				held, name, sameInstance ? "same instance" : "another instance");
+		}
+
+		/// <summary>
+		/// Warns about each held join that `ParentJoins` and `ChildJoins` both leave out.
+		/// </summary>
+		private void TraceUnlistedJoins()
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			foreach (IDataDictionaryJoin join in _joins.Where(j => j.ChildTable != this && j.ParentTable != this))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, UnlistedJoinEvent,
+					"Join {0} has neither end on this jdept instance.", DescribeJoin(join));
+			}
 		}
 
 		#endregion
